Freeing a tree node currently goes through the sized delete, and that overload is bound to libc munmap rather than to the allocator that hands out nodes. The unsized delete releases memory with free, so the two overloads disagree about how the same heap memory is released. Every deallocate or free helper for the 44-byte and 64-byte nodes is affected. Node memory should be handed back to the heap it came from, however the caller chooses to delete it. Otherwise nodes leak, or a page mapping that other live allocations share is torn down.

The file declares two `delete` overloads that reach native code. The unsized one, `delete(void* p)`, is bound to libc `free`. The sized one, `delete(void* p, uint size)`, is bound to libc `munmap`, and its summary says as much: the node deallocate and free helpers call it with 44 and 64. So `DeallocateStringTypeNode` and `DeallocateWStringNode` call `munmap(p, 44)` and `munmap(p, 64)` on a node pointer, and so do `FreeUrlTypeNodeHolder`, `FreeStringTypeNodeHolder` and `FreeWStringNodeHolder`.

That pairing is wrong. In C++ terms, a sized delete is just a hint to the same deallocator that the unsized delete uses. Whichever form a caller picks, the block has to go back to whatever `operator new` took it from. Here the unsized form goes to `free`, which means the program treats heap memory from `malloc` as what `delete` receives. The nodes come from `Allocate`, which the runtime stubs implement as `@new(CalculateCustomizedNodeBytes(_Count))` and `@new(CalculateWStringNodeBytes(_Count))`. That `@new` is almost certainly the malloc-backed counterpart of the `free` binding, though I still want to check it once. Either way, one allocator cannot be correctly released by both `free` and `munmap`. The `free` binding is the one that matches the rest of the file's delete story, so the sized overload is the broken half.

Consider what `munmap` does with a heap pointer. `munmap` wants a page-aligned address and works in whole pages. Take a 44-byte string-type node that `malloc` placed at some ordinary heap address not on a page boundary. `DeallocateStringTypeNode` calls `munmap(p, 44)`, which fails with EINVAL. The declaration returns `void`, so the failure is thrown away, the block is never returned, and the node leaks. Every erase of a node in these trees leaks like this, and so does every temporary node holder that `FreeUrlTypeNodeHolder` or its siblings clean up.

The other case is worse. If a node pointer happens to be page aligned, `munmap(p, 64)` succeeds and unmaps the whole page that starts at `p`. Any other live allocations in that page disappear with it, and so does allocator bookkeeping. The next access to any of them faults. It depends on addresses and looks random. With `free` in that position, a node is always released correctly no matter where it sits.

I considered changing the five helpers in this file to call the unsized `delete(p)` directly and leaving the sized overload alone. That fixes the helpers I can see but leaves a trap behind: any other code that calls `delete(p, size)` with a node size still gets `munmap`. The sized overload is part of the class surface, so the fix belongs in that overload, and every caller of it benefits without being touched.

The other option the code suggests is to keep a native binding and point `EntryPoint` at `free`. That would make the marshaller pass two arguments to a one-argument function. It would only work by accident of the calling convention, and it hides the fact that the size is deliberately ignored. I would rather not rely on that.

So the sized overload becomes an ordinary managed static method with the same name and signature. It calls `delete(p)` and does not use `size`. Overload resolution on `delete(p)` with a `void*` argument picks the unsized extern exactly, so there is no ambiguity with the placement overloads further down, which take a second `void*` and a tag. The `DllImport`, `PreserveSig` and `SuppressUnmanagedCodeSecurity` attributes come off this one method, since none of them means anything on a managed method. The imports stay, because the unsized extern still uses them.

The signature does not change, so every call in the file still compiles unchanged: `delete(_Ptr, 44u)`, `delete(_Ptr, 64u)`, `delete(node, 44u)`, `delete(node, 64u)`. The helpers in the example program and the container node tests, such as `FreeUrlTypeNodeHolder`, `DisposeStringTypeNodeHolder`, `FreeStringTypeNodeHolder` and `FreeWStringNodeHolder`, still reach the same helpers with the same arguments. Only the native call underneath changes.

Edge cases. The Free helpers already skip a null slot, so a null pointer never reaches the sized overload from them. Even if one did, `free(null)` is a no-op, while `munmap(null, 44)` merely failed. The deallocate helpers do not check for null, and with `free` that is fine. Size values play no part any more. That is correct for sized delete semantics, and it means a wrong size from a caller can no longer widen the damage to extra pages.

Callers will notice that node memory is actually released. Code that reuses or reads a node after deleting it was already wrong. It may have appeared to work before, because the failed `munmap` left the block untouched. After the fix the heap may reuse the block at once. I don't think any path in this file does that. The Release helpers clear slot 4 before a Free helper could see the node, so a node that has been handed over is never deleted a second time.

The summary on the sized overload currently states that it is bound to munmap. That becomes false, so I rewrite it: it says the overload is used by the node helpers with 44 and 64 and releases through the same `free` as the unsized form. The summaries on `DeallocateStringTypeNode` and the Free helpers talk about freeing or deleting a node and stay accurate as written.

For tests, the most useful thing to pin down is that a node allocated through `AllocateUrlTypeNode` (or the string and wide-string variants) and released through `FreeUrlTypeNodeHolder` comes back to the heap. A straightforward check is to allocate, free and allocate again in a loop and confirm memory does not grow, or, where the runtime stub exposes it, confirm the address is reused. A second check is that `DeallocateWStringNode` on a freshly allocated 64-byte node leaves an unrelated neighbouring allocation readable afterwards. Under the `munmap` binding that could fail whenever the node landed on a page boundary.

To put values on it: allocate a wide-string node through `AllocateWStringNode` and free it with `FreeWStringNodeHolder`. Today that issues `munmap(node, 64)`, which for a typical misaligned heap address returns an error nobody sees, and the 64 bytes stay allocated. After the fix it issues `free(node)` and the block goes back to the heap. A string-type node released by `DeallocateStringTypeNode` follows the same pattern: `munmap(node, 44)` today, `free(node)` afterwards.

@@ -15,13 +15,14 @@
 internal static partial class Module1
 {
 	/// <summary>
-	/// Sized overload bound to libc munmap; the node deallocate and free helpers below call it with
-	/// the node byte sizes 44 and 64.
-	/// </summary>
-	[DllImport("libc", EntryPoint = "munmap")]
-	[MethodImpl(MethodImplOptions.PreserveSig)]
-	[SuppressUnmanagedCodeSecurity]
-	internal unsafe static extern void delete(void* p, uint size);
+	/// Sized overload used by the node deallocate and free helpers below with the node byte sizes
+	/// 44 and 64. Like a sized delete, it releases the block through the same libc free as the
+	/// unsized overload, so node memory goes back to the heap it came from; the size is not used.
+	/// </summary>
+	internal unsafe static void delete(void* p, uint size)
+	{
+		delete(p);
+	}
 
 	[DllImport("libc", EntryPoint = "free")]
 	[MethodImpl(MethodImplOptions.PreserveSig)]
